The helpers that turn a delimited string into an array of numbers or other typed values always read each piece by the current culture. A list stored with point decimals is therefore misread on a machine that uses comma decimals. The double versions do this silently, returning wrong numbers or zeros. Callers need a way to say which culture's conventions the text follows, both for the generic typed conversion and for the double lists with either kind of separator. Calls that do not specify a culture must keep giving exactly what they give today.

The cause is the same in all three methods. StringToArr converts each piece with Convert.ChangeType(pieces[i], typeof(T)), and both StringListToDouble versions call double.TryParse(arrStr[i], out arrDbl[i]). Neither call receives a format provider, so the framework falls back on the culture of the running thread. The caller knows where the text came from, but has no way to pass that on short of switching the thread culture around the call.

The double versions are the worse case, because the result of TryParse is ignored. Take "1.5;2.25" with ';' as the separator. Under German settings the point is a group separator, and the parser does not insist on groups of three, so the array comes back as 15 and 225. Under French settings the point is not valid in a number at all, so both elements are 0. Nothing tells the caller that anything went wrong. With the invariant culture supplied, the same text gives 1.5 and 2.25 under either setting.

StringToArr fails differently for the same text. With T as double, German settings again give 15 and 225, while French settings throw a FormatException. If skipErrors is set, the catch block swallows that and the array comes back empty. Handing the provider to Convert.ChangeType cures all of these, and it also covers dates and decimals, since those conversions take the provider too.

I want an optional choice, not a new default. Switching the existing methods to the invariant culture would be shorter, but it would change results for anyone who feeds them text typed by a local user, where "1,5" is meant as one and a half. So each existing signature stays and forwards to an overload that takes an IFormatProvider as its last argument, passing null. An optional parameter would look tidier, but it changes the compiled signature and would break assemblies built against the present one.

Null has to mean precisely what happens now. For Convert.ChangeType and for number parsing, a null provider resolves to the current culture, so forwarding null is safe. The longer TryParse also demands a NumberStyles value, and the short form uses Float combined with AllowThousands. I have to spell out that same combination: leaving out AllowThousands would turn "1,000" under US settings from 1000 into 0. NumberStyles lives in System.Globalization, so the file needs that import.

The two StringListToDouble bodies differ only in how they split. Rather than thread the provider through both loops, I let the char versions forward to the string version with separator.ToString(). Splitting on a one-character string with StringSplitOptions.None keeps empty pieces just as the char split does, so "1;;2" still yields three elements with a zero in the middle. That leaves one parsing loop to keep correct.

Some behaviour I deliberately leave alone. Pieces that cannot be parsed still become 0 in the double lists, and StringToArr still rethrows unless skipErrors is set. Splitting also happens before the provider plays any part, so a list that uses a comma both as separator and as decimal mark stays ambiguous whatever culture is given. The caller has to choose a separator that does not clash.

Tests should set the thread culture explicitly, since otherwise they prove nothing on a machine with English settings. Under German settings I would pin "1.5;2.25" to 1.5 and 2.25 with the invariant culture, through StringToArr and through both separator forms of StringListToDouble, and to 15 and 225 when no provider is given. I would add "1,5" read with a German provider while the thread runs in US English, "1;;2" for the empty piece, and one skipErrors case to show that a bad piece is still dropped when a provider is passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Schema;
 using System.Collections;
@@ -184,6 +185,15 @@
 
         public static T[] StringToArr<T>(string list, string separator, bool ignoreBlanks, bool skipErrors) where T : IConvertible
         {
+            return StringToArr<T>(list, separator, ignoreBlanks, skipErrors, null);
+        }
+        /// <summary>
+        /// Splits a list of items in a string into an array of the specified type.
+        /// </summary>
+        /// <param name="formatProvider">The IFormatProvider describing how the items are 
+        /// written, or null to use the current culture.</param>
+        public static T[] StringToArr<T>(string list, string separator, bool ignoreBlanks, bool skipErrors, IFormatProvider formatProvider) where T : IConvertible
+        {
             // ignoreBlanks drops empty pieces before conversion, so "1,,2" gives two items instead
             // of failing on the empty one.
             string[] pieces = list.Split(new string[] { separator }, ignoreBlanks ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
@@ -192,7 +202,7 @@
             {
                 try
                 {
-                    arr.Add((T)Convert.ChangeType(pieces[i], typeof(T)));
+                    arr.Add((T)Convert.ChangeType(pieces[i], typeof(T), formatProvider));
                 }
                 catch
                 {
@@ -212,11 +222,18 @@
         /// <param name="separator">The character used to separate each item.</param>
         public static double[] StringListToDouble(string list, char separator)
         {
-            string[] arrStr = list.Split(separator);
-            double[] arrDbl = new double[arrStr.Length];
-            for (int i = 0; i < arrDbl.Length; i++)
-                double.TryParse(arrStr[i], out arrDbl[i]);
-            return arrDbl;
+            return StringListToDouble(list, separator.ToString(), null);
+        }
+        /// <summary>
+        /// Splits a list of items in a string into an array of floating point numbers.
+        /// </summary>
+        /// <param name="list">The list of items to convert.</param>
+        /// <param name="separator">The character used to separate each item.</param>
+        /// <param name="formatProvider">The IFormatProvider describing how the numbers are 
+        /// written, or null to use the current culture.</param>
+        public static double[] StringListToDouble(string list, char separator, IFormatProvider formatProvider)
+        {
+            return StringListToDouble(list, separator.ToString(), formatProvider);
         }
         /// <summary>
         /// Splits a list of items in a string into an array of floating point numbers.
@@ -225,10 +242,23 @@
         /// <param name="separator">The string used to separate each item.</param>
         public static double[] StringListToDouble(string list, string separator)
         {
+            return StringListToDouble(list, separator, null);
+        }
+        /// <summary>
+        /// Splits a list of items in a string into an array of floating point numbers. 
+        /// Items that are not valid numbers become zero.
+        /// </summary>
+        /// <param name="list">The list of items to convert.</param>
+        /// <param name="separator">The string used to separate each item.</param>
+        /// <param name="formatProvider">The IFormatProvider describing how the numbers are 
+        /// written, or null to use the current culture.</param>
+        public static double[] StringListToDouble(string list, string separator, IFormatProvider formatProvider)
+        {
             string[] arrStr = list.Split(new string[] { separator }, StringSplitOptions.None);
             double[] arrDbl = new double[arrStr.Length];
+            // These are the styles double.TryParse applies when none are given.
             for (int i = 0; i < arrDbl.Length; i++)
-                double.TryParse(arrStr[i], out arrDbl[i]);
+                double.TryParse(arrStr[i], NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out arrDbl[i]);
             return arrDbl;
         }
 
